In the title-drag and grip-resize tests, every simulated mouse move is written out twice: once to set the cursor position, then again to raise the move with hand-built event arguments. The pairs are easy to get out of step, and the title offsets are computed inline each time. The drag test also checks the window only at the end, so it never shows the window moving while the button is still held.

The title-drag test and the grip-resize test drive the form by hand. Each step sets Cursor.Position to a screen point and then calls Raise on a control with "OnMouseMove" and a new MouseEventArgs. There are four such moves across the two tests. They differ only in the control, the cursor point, the button held and the control-relative coordinates. The form's drag and resize code probably reads Cursor.Position rather than the event's coordinates: the grip test's moves carry 0,0 and still produce sizes from the cursor. So the two statements always have to travel together. Written as separate lines, a later change could move one without the other. The title test also spells out 10 + title.Left + 20 and 150 + title.Top + 5 by hand for each of the first two points.

I want one small instance helper, MoveCursor, that sets the cursor and raises the move with the given button and coordinates. It is an instance method because Raise comes from the Ui base class and I don't want to depend on whether Raise is static. I'm keeping the MouseDown and MouseUp calls as they are. They take a click count and, in the grip test, no cursor change, so folding them into the same helper would need extra parameters and would hide more than it saves. For the title points, a local grab point of title.Left + 20, title.Top + 5 holds the offset inside the title. Each cursor position then reads as the form location plus that offset, which is exactly what the existing comment explains.

The values stay the same. The press still happens with the cursor at 10 + grab and the event at 20,5. The held move still puts the cursor at 200 + grab.X, 150 + grab.Y with MouseButtons.Left, so the form should go from 10,10 to 200,150. The final move after MouseUp still puts the cursor at 300,300 with MouseButtons.None and must leave the form at 200,150. In the grip test, the cursor at 797,495 still gives 800 by 500. The cursor at 100,100 would still give 103 by 105 but stops at 663 by 415. Every existing assertion is kept.

As a sharpening, the title test also asserts Form.Location equals 200,150 right after the held move and before MouseUp. Today only the final location is checked, so a form that jumped on MouseUp instead of following the drag would pass. Moving the window is probably a plain synchronous Location assignment in the move handler, so the check should hold at that point without pumping messages. The last assertion still proves that the buttonless move after release leaves the window where it is.

No comment becomes false. The comment about the cursor sitting at offset 20,5 still describes the press, and the comment about the 190,140 move moves down beside the helper call it describes. The Find helper and its summary stay untouched. The new helper gets its own summary in the same style, saying why cursor and event are set together.

@@ -146,17 +146,19 @@
         {
             Label title = Get<Label>("labelTitlebar");
             Form.DesktopLocation = new Point(10, 10);
+            // The grab point is the offset 20,5 inside the title, held for the whole drag.
+            Point grab = new Point(title.Left + 20, title.Top + 5);
             // With the form at 10,10, the cursor sits at offset 20,5 inside the title. This
             // matches the mouse event's coordinates.
-            Cursor.Position = new Point(10 + title.Left + 20, 10 + title.Top + 5);
+            Cursor.Position = new Point(10 + grab.X, 10 + grab.Y);
             Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 5, 0));
-            Cursor.Position = new Point(200 + title.Left + 20, 150 + title.Top + 5);
-            // The cursor moves by 190,140, so the form goes from 10,10 to 200,150.
-            Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 5, 0));
+            // The cursor moves by 190,140, so the form goes from 10,10 to 200,150 while the
+            // button is still held.
+            MoveCursor(title, new Point(200 + grab.X, 150 + grab.Y), MouseButtons.Left, 20, 5);
+            Assert.Equal(new Point(200, 150), Form.Location);
             Raise(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 5, 0));
-            Cursor.Position = new Point(300, 300);
             // After MouseUp, a move with no button held must leave the form where it is.
-            Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 5, 0));
+            MoveCursor(title, new Point(300, 300), MouseButtons.None, 20, 5);
 
             Assert.Equal(new Point(200, 150), Form.Location);
         }
@@ -169,19 +171,28 @@
             // panel while it lasts.
             Raise(Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 660, 410, 0));
             Assert.False(Get<Control>("panelList").Visible);
-            Cursor.Position = new Point(797, 495);
-            Raise(Form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            MoveCursor(Form, new Point(797, 495), MouseButtons.Left, 0, 0);
             // With the form at 0,0, the cursor at 797,495 gives 800 by 500. The size is the cursor
             // plus 3 and 5, the press point's distance from a 663 by 415 corner.
             Assert.Equal(new Size(800, 500), Form.Size);
-            Cursor.Position = new Point(100, 100);
-            Raise(Form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+            MoveCursor(Form, new Point(100, 100), MouseButtons.Left, 0, 0);
             // The cursor at 100,100 would give 103 by 105, but the size stops at 663 by 415.
             Assert.Equal(new Size(663, 415), Form.Size);
             Raise(Form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
             Assert.True(Get<Control>("panelList").Visible);
             Assert.True(Get<Control>("panelInformation").Visible);
+        }
+
+        /// <summary>
+        /// Puts the cursor at a screen point and raises a mouse move on the control with the given
+        /// button held at the control coordinates x and y. The drag and resize code reads the
+        /// cursor position, so the two are always set together.
+        /// </summary>
+        private void MoveCursor(Control control, Point cursor, MouseButtons button, int x, int y)
+        {
+            Cursor.Position = cursor;
+            Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
         }
 
         /// <summary>
